The bullet tests only ever fire rounds with the prefab's default Damage, so nothing checks that a DamageManager actually takes the bullet's own Damage value. It should be easy to fire a round with a chosen damage, and a case should pin that down.

Today `Fire` instantiates the prefab as it stands and runs some frames. Every bullet therefore carries whatever Damage the Bullet component has by default. `DamageAndSurfaceEffects` shows that value is 100 per strike: 250 HP drops to 50 after one `Fire()`, because a new bullet strikes twice in its first frame. The comment there says the DamageManager "loses the bullet's Damage". Yet no test varies that damage. A bullet that ignored its own field and took a fixed 100 would pass every case.

The fix is an optional damage argument on `Fire`, set on the new instance right after `Object.Instantiate`. The ray is first cast from Start, and Start has not run at that point, so the value is in place before either strike. I set it on the clone rather than on the prefab. Changing the prefab would quietly carry over to every later `Fire` in the same test, and the helper is meant to be one shot with one setup. A value of 0 means "leave the prefab's Damage alone". That keeps every existing call, `Fire()` and `Fire(3)`, behaving exactly as it does now. The field on Bullet is probably named `Damage` and is probably an int, like `HP`. I still have to check that against the component.

The new case gives a DamageManager 100 HP on a "water" target and fires with damage 30. The two strikes leave 100 − 30 − 30 = 40, where the default round would leave 100 − 200 = −100 and kill it at once. The Splash count of 2 shows the surface effect still comes with each lighter hit. A second such bullet takes 40 to −20, so the target must be gone after it. That pins down the "at zero it dies" rule under a non-default damage too.

I use the "water" tag on purpose. ParticleHit is an empty array in the constructor, so an unlisted tag would depend on how the bullet picks its first entry from nothing. No Rigidbody is added, because the push is already covered and is not this case's concern.

@@ -25,8 +25,10 @@
 		return target;
 	}
 
-	GameObject Fire (int frames = 1) {
+	// damage above zero replaces the prefab's Damage on this bullet only.
+	GameObject Fire (int frames = 1, int damage = 0) {
 		var bullet = (GameObject)Object.Instantiate(prefab, Vector3.zero, Quaternion.identity);
+		if (damage > 0) bullet.GetComponent<Bullet>().Damage = damage;
 		Frames(frames);
 		return bullet;
 	}
@@ -63,6 +65,19 @@
 		Assert.Equal(100f / 60, target.rigidbody.velocity.z, 3);
 		Assert.Equal(2, Clones("Splash"));
 		Fire();
+		Assert.True(target == null);
+	}
+
+	// The DamageManager loses the Damage of the bullet that strikes it, not a fixed amount.
+	[Fact]
+	public void DamageFollowsTheBullet () {
+		GameObject target = Target("water");
+		var damage = target.AddComponent<DamageManager>();
+		damage.HP = 100;
+		Fire(1, 30);
+		Assert.Equal(40, damage.HP);
+		Assert.Equal(2, Clones("Splash"));
+		Fire(1, 30);
 		Assert.True(target == null);
 	}
 
